In the tab switcher, the code that decides which child is showing is harder to follow than the rule it implements. The method named for hiding a tab can also show one. The view is passed around with an index only so that a comparison can be repeated whose answer is already known, and one hand-written loop does two unrelated lookups. Make the selection logic read as plainly as the rule, with no misleading names or redundant checks. Which views show or hide must stay exactly as today for added children, negative indices, indices past the end and several visible children.

The rule this control implements is short: a new child is visible only if its position is the selected one, and a later change of selection hides the child that was showing and shows the chosen one. The present code reaches that result, but by a longer route than it needs, and a reader has to check several steps before trusting it.

The main cause is HideTabView. Despite its name it assigns the result of comparing SelectedIndex with the index it is given, so it can show a view as well as hide one. OnAdded depends on the showing half: with SelectedIndex at 0, the first child added gets index 0 and becomes visible through a call that says hide. Anyone reading OnAdded alone would conclude that every added child starts hidden.

UpdateSelectedView depends only on the hiding half. It calls HideTabView when the visible view and the selected view differ, so the index it passes cannot be the selected one, and the comparison always comes out false. The comment on HideTabView has to explain this, including that the property already holds the new value by then. That whole explanation exists because two different needs share one method. If the hiding path simply assigns false, nothing is left to explain.

The same sharing is why the loop tracks currentVisibleViewIndex. That variable feeds the comparison in HideTabView and nothing else. Once hiding is a plain assignment, the index has no reader and can go, and the loop is left with two independent jobs: find the last visible child, and find the child at a given position. Each of those is a single standard sequence operation, so I prefer LastOrDefault and ElementAtOrDefault from System.Linq over a hand-written pass. The only cost is one using directive, plus a small correction to the header comment, which currently promises that both children are found in one pass.

I considered keeping the helpers and only renaming HideTabView to something neutral. That would fix the misleading name, but the index would still travel through the loop for a comparison with a fixed answer. I also considered having every child's visibility set from its index on each change, which would be shorter still. That is not equivalent, though: it would hide every visible child other than the selected one, whereas today at most one is hidden. This is meant to be a tidy-up, so I leave that behaviour alone.

The several-visible case therefore decides which lookup is right. The present loop overwrites currentVisibleView on every visible child, so the last one wins, and LastOrDefault with the same condition picks the same child. FirstOrDefault would look just as natural and would be wrong. Suppose children 0 and 2 are both visible and the selection becomes 0. Today currentVisibleView is child 2, so child 2 is hidden and child 0 stays visible. The new lines pick child 2 as well and end in the same state. If the selection becomes 2 instead, both lookups return child 2, nothing is touched and child 0 stays visible, before and after. I move the remark about this into the method summary, worded so that it also covers that second case.

For the ordinary case, take three children with child 0 visible and a selection of 2. The present loop ends with child 0 at index 0 as the visible view and child 2 as the selected one. HideTabView then evaluates 2 == 0 and assigns false, and ShowTabView assigns true to child 2. The new lines find the same two children and assign false and true directly. The final state and the order, hide first and then show, are the same.

An index past the end needs a lookup that does not throw. With three children and a selection of 5, the loop never matches, selectedView stays null, the visible child is hidden and nothing replaces it. ElementAtOrDefault(5) gives null in the same situation, where plain indexing would throw. Selecting 1 after that finds no visible child and shows child 1, again as now. With no children at all, both lookups give null, they compare equal and the method returns without doing anything. Negative values are still turned away by the early return at the top, so the current view keeps showing.

Two guards look redundant, but only one of them is. Checking currentVisibleView.IsVisible before hiding repeats the condition by which the view was just found, so I drop it. The !selectedView.IsVisible check is different, because the selected child can already be visible while a later child is the one being hidden, as in the example above. I keep it, so the property is still not assigned again in that case. That also avoids having to reason about what a redundant assignment might do to a binding on the child.

OnAdded keeps its comparison, because there both answers are possible. It now assigns the result directly to the view's IsVisible, with the index still taken as Children.Count - 1 and the base call still made first. The existing note that this holds only for appended views stays true, and I add a sentence saying when the view is shown. With that, neither helper has a caller left. Both are private, so removing them cannot affect code outside the class.

Tests should pin down outcomes rather than structure. Useful cases are children added with SelectedIndex at its default and with it already set to 0; a move from 0 to 2 among three children; an index past the end followed by a valid one; and a change to a negative index. The two cases where children 0 and 2 are both visible matter most, because they would catch a switch from the last visible child to the first. All of these should give the same result against the present code and the simplified code.

@@ -1,9 +1,10 @@
 /*
  * Shows at most one child view at a time, chosen by SelectedIndex, by toggling IsVisible rather
  * than removing children. Each child is hidden when added unless its index already equals
- * SelectedIndex. A later SelectedIndex change finds the visible child and the selected child in
- * one pass and swaps their visibility.
+ * SelectedIndex. A later SelectedIndex change looks up the visible child and the selected child
+ * and swaps their visibility.
  */
+using System.Linq;
 using Xamarin.Forms;
 
 namespace PeltaLio.Shared.CustomControls
@@ -31,12 +32,12 @@
 
         /// <summary>
         /// Children.Count − 1 is taken as the new view's index, which holds when the view was
-        /// appended at the end.
+        /// appended at the end. The view is shown only if that index equals SelectedIndex.
         /// </summary>
         protected override void OnAdded(View view)
         {
             base.OnAdded(view);
-            HideTabView(view, Children.Count - 1);
+            view.IsVisible = (SelectedIndex == Children.Count - 1);
         }
 
         private static void SelectedIndexPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -48,61 +49,28 @@
         /// Negative indices are ignored and leave the current view showing. An index past the last
         /// child finds no selected view, so the visible one is hidden and none is shown. Example:
         /// with three children and child 0 visible, selecting 2 hides 0 and shows 2.
+        /// When several children are visible, at most the last of them is hidden.
         /// </summary>
         private void UpdateSelectedView(int selectedIndex)
         {
             if (selectedIndex < 0)
                 return;
 
-              View currentVisibleView = null;
-            int currentVisibleViewIndex = -1;
+            View currentVisibleView = Children.LastOrDefault(child => child.IsVisible);
+            View selectedView = Children.ElementAtOrDefault(selectedIndex);
 
-            View selectedView = null;
+            if (currentVisibleView == selectedView)
+                return;
 
-            for (int i = 0; i < Children.Count; i++)
+            if (currentVisibleView != null)
             {
-                var child = Children[i];
-
-                // If several children are visible, only the last one found is hidden.
-                if (child.IsVisible)
-                {
-                    currentVisibleView = child;
-                    currentVisibleViewIndex = i;
-                }
-
-                if (i == selectedIndex)
-                {
-                    selectedView = child;
-                }
+                currentVisibleView.IsVisible = false;
             }
 
-            if (currentVisibleView != selectedView)
+            if (selectedView != null && !selectedView.IsVisible)
             {
-                if (currentVisibleView != null && currentVisibleView.IsVisible)
-                {
-                    HideTabView(currentVisibleView, currentVisibleViewIndex);
-                }
-
-                if (selectedView != null && !selectedView.IsVisible)
-                {
-                    ShowTabView(selectedView);
-                }
+                selectedView.IsVisible = true;
             }
-        }
-
-        private void ShowTabView(View view)
-        {
-            view.IsVisible = true;
-        }
-
-        /// <summary>
-        /// Sets visibility to whether viewIndex equals SelectedIndex. The property already holds
-        /// the new value when UpdateSelectedView runs, so the previously visible view always ends
-        /// up hidden there.
-        /// </summary>
-        private void HideTabView(View view, int viewIndex)
-        {
-            view.IsVisible = (SelectedIndex == viewIndex);
         }
     }
 }
